The platform tests show only the first step of the POWER streak. One perfect stop reads POWER x1. A single breaking stop resets it. Three perfect stops in a row launch the ball.

Nothing checks how these fit together. Nothing shows that a second perfect stop counts up, that a breaking stop where the launch would come starts no impulse, or that after a break the streak starts from zero. A breaking stop is also never checked for staying unlit.

Please cover the streak end to end, so a regression in counting, resetting or launching fails a test.

The stop-grading tests all rest on StopNext. It waits until the newest base is falling, then taps once that base is less than the given gap above the base before it. The comments say 0.05 gives a perfect stop and 0.35 a breaking one.

PlatformsFallAndStopPerfectOrBreak checks a single perfect stop: the base sits at exactly 4.5, POWER is 1, the Power label reads "POWER x1", the connection effect is active and the base is activated. It then checks a single breaking stop: POWER is 0, the label is empty, the base is not activated, it is destroyed within 5 s and "broke" is the last sound.

ThreePerfectStopsLaunchTheBallAndABaseCatchesIt checks the launch. It calls StopNext twice, asserts that doingImpulse is still false, and asserts that it becomes true after the third stop.

Between these sits a rule that no test pins down. The launch depends on a run of perfect stops, and a breaking stop ends that run. Today a broken streak could fail to reset the launch counter and no test would notice. The counter could also keep counting through a break so the ball launches after two perfect stops, or count from one instead of zero. The launch test never looks at POWER after its two perfect stops, so a POWER that stuck at 1 would pass as well.

The breaking-stop check is also weaker than the perfect-stop check. The perfect case asserts that connectionEffect is lit; the bad case only asserts isActivated is false. A base that lights its effect without activating would go unnoticed. The effect is the part a player sees, so it should follow the grade in both directions.

I want one small helper beside StopNext that stops a number of platforms perfectly and returns the last one. After each stop it asserts that the base is activated and its connectionEffect is lit. A perfect stop sets both by the time StopNext returns; the existing perfect test shows this by asserting both straight after the call. A count of zero returns null, so a parametrised test can start its streak at any length without special cases.

I considered letting the new tests call StopNext in a row, as the launch test does. But then a stop that came out bad by accident, for example from a timing change, would only surface several stops later as a confusing POWER mismatch. With the helper, the failure points at the stop that went wrong.

I considered a Theory over gap sizes, to pin the edge of "perfect". The file gives only two gaps with a known grade, 0.05 and 0.35, and I do not want to guess where the boundary lies. So the parameter I vary is where the breaking stop falls in the streak, which the file's own rules already settle. The Theory takes the number of perfect stops before the bad one: 0, 1 and 2. In every case the bad stop must leave POWER at 0, empty the label, stay inactive and unlit, start no impulse, break within 5 s with "broke" last in the played list, and still not have launched afterwards.

The value 2 is the case that matters most. The bad stop is then the third, the position where a perfect stop would launch. Under the current tests a game that launched on any third stop, good or bad, would pass. With two perfect stops and then StopNext(0.35f), the new test expects doingImpulse false. A perfect third stop still gives doingImpulse true with an upward speed above 3, as before.

The second new test covers recovery. It stops two platforms perfectly and expects POWER 2 with the label "POWER x2". I take that format from "POWER x1" and expect the label to follow the count; the launch test gets the same assertion after its first two stops. Then it makes a breaking stop and waits for that base to be destroyed, the same wait with the same 5 s limit the existing test already uses.

After the break it stops one platform perfectly and expects POWER 1 and "POWER x1" again. A counter that only hid the label and kept the old count would show 3 here. A second perfect stop must read 2 and still start no impulse. Only the third perfect stop of the new streak may set doingImpulse. This pins the reset in its visible form and in its effect on the launch.

One edge case needs care. After a break, StopNext measures the gap against the second-to-last base found by tag. The test waits until the broken base is null, so it can no longer be that reference. The reference is probably the last good base, which the next platform comes down onto. Waiting first also keeps the "broke" check in the Theory honest, since nothing else plays a sound in between.

The existing tests change only by becoming sharper. PlatformsFallAndStopPerfectOrBreak additionally asserts that the breaking base's connectionEffect is not active, and its comment now says so. The launch test calls the helper for its first two stops, so each must be perfect, then checks POWER 2 and "POWER x2" before the unchanged doingImpulse assertions. No existing assertion is removed or loosened, and StopNext keeps its signature and behaviour. The header comment gains a sentence on the streak and the helper, so a reader of the file's overview knows both exist.

Everything the new lines call is already used in the file: Play, StopNext, Until with a timeout, PlayerPrefs, Get with Text and AudioSource, Control.doingImpulse, the played list, and Transform.Find on connectionEffect. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
  * build on: it waits until the newest base falls, then taps once its height above the base before
  * it drops under a limit, so 0.05 gives a perfect stop and 0.35 a breaking one. Tests that need
  * rings or obstacles set the generator's percentages to 0 or 100 so the outcome does not rest on
- * chance.
+ * chance. Perfect stops build a POWER streak that a breaking stop resets; StopPerfect runs
+ * StopNext several times and checks that each of those stops was perfect.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,21 @@
 			return next;
 		}
 
+		// Stops the next count platforms perfectly, checking each one, and returns the last of them
+		// (null when count is 0).
+		static GameObject StopPerfect(int count)
+		{
+			GameObject last = null;
+			for (int i = 0; i < count; i++)
+			{
+				last = StopNext();
+				// Every perfect stop activates its base and lights the connection effect.
+				Assert.True(last.GetComponent<baseController>().isActivated);
+				Assert.True(last.transform.Find("connectionEffect").gameObject.activeSelf);
+			}
+			return last;
+		}
+
 		[Fact]
 		public void RunSpawnsTheChosenBallThatTheCameraAndHudFollow()
 		{
@@ -83,10 +99,12 @@
 			Assert.True(second.GetComponent<baseController>().isActivated);
 
 			// A 0.35 gap is a bad stop: POWER drops back to 0, the label empties, the base stays
-			// inactive and is destroyed within 5 s with "broke" as the last sound played.
+			// inactive without the connection effect and is destroyed within 5 s with "broke" as
+			// the last sound played.
 			GameObject third = StopNext(0.35f);
 			Assert.Equal((0, ""), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
 			Assert.False(third.GetComponent<baseController>().isActivated);
+			Assert.False(third.transform.Find("connectionEffect").gameObject.activeSelf);
 			Until(() => third == null, 5);
 			Assert.Equal("broke", Get<AudioSource>("Sound_SFX").played.Last().name);
 		}
@@ -108,6 +126,29 @@
 			// clone as a child.
 			Assert.False(ringBase.transform.Find("obstacle").gameObject.activeSelf);
 			Assert.NotNull(ringBase.transform.Find("ring1(Clone)"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ABreakingStopAnywhereInTheStreakLaunchesNothing(int perfectBefore)
+		{
+			Play();
+			StopPerfect(perfectBefore);
+			// Wherever the breaking stop comes, even third where a perfect one would launch the
+			// ball, it resets POWER, empties the label, stays inactive and unlit and starts no
+			// impulse.
+			GameObject broken = StopNext(0.35f);
+			Assert.Equal((0, ""), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
+			Assert.False(broken.GetComponent<baseController>().isActivated);
+			Assert.False(broken.transform.Find("connectionEffect").gameObject.activeSelf);
+			Assert.False(Control.doingImpulse);
+			// The base still breaks within 5 s with "broke" as the last sound, and the ball is not
+			// launched afterwards either.
+			Until(() => broken == null, 5);
+			Assert.Equal("broke", Get<AudioSource>("Sound_SFX").played.Last().name);
+			Assert.False(Control.doingImpulse);
 		}
 
 		[Fact]
@@ -135,8 +176,9 @@
 		public void ThreePerfectStopsLaunchTheBallAndABaseCatchesIt()
 		{
 			Play();
-			StopNext();
-			StopNext();
+			// Each of the first two perfect stops adds one to POWER, and the label follows it.
+			StopPerfect(2);
+			Assert.Equal((2, "POWER x2"), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
 			// Two perfect stops do not launch the ball; the third starts the impulse with an
 			// upward speed above 3.
 			Assert.False(Control.doingImpulse);
@@ -149,6 +191,29 @@
 			GameObject catcher = Bases.Last();
 			Assert.False(catcher.GetComponent<baseController>().isFalling);
 			Assert.Equal(Ball.transform.position.y - 0.4f, catcher.transform.position.y, 1);
+		}
+
+		[Fact]
+		public void ABrokenStreakMustBeRebuiltBeforeTheBallLaunches()
+		{
+			Play();
+			StopPerfect(2);
+			Assert.Equal((2, "POWER x2"), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
+			GameObject broken = StopNext(0.35f);
+			Assert.Equal((0, ""), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
+			// Once the broken base is gone the count starts from scratch: the next perfect stop
+			// reads POWER x1 again, not x3.
+			Until(() => broken == null, 5);
+			StopPerfect(1);
+			Assert.Equal((1, "POWER x1"), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
+			// Two perfect stops after the break still do not launch the ball.
+			StopPerfect(1);
+			Assert.Equal((2, "POWER x2"), (PlayerPrefs.GetInt("POWER"), Get<Text>("Power").text));
+			Assert.False(Control.doingImpulse);
+			// Only the third perfect stop of the new streak starts the impulse.
+			StopPerfect(1);
+			Assert.True(Control.doingImpulse);
+			Assert.True(Ball.GetComponent<Rigidbody>().velocity.y > 3f);
 		}
 
 		[Fact]
